The HMI template catalog can only grow. A template can be added, which packs its folder into an archive and rewrites the config files, but there is no supported way to take one out again, so unwanted templates and their archives pile up.

Callers need to be able to remove a template from the catalog, and to ask beforehand whether that is allowed. Removal should update the config files and delete the archive unless another template still uses it. System templates must be refused unless the caller explicitly includes them. Failures should be shown as they are when adding.

The catalog has a one-way life cycle today. The description at the top of the class says that loading merges two config files into one list, saving splits the list back by ItemLevel, and AddTemplate packs a folder into an archive, points the item at it and rewrites both files. Nothing there is the reverse of AddTemplate. Dispose looks like the nearest thing, but it only clears the in-memory list and says itself that files on disk are left alone.

A caller could take an item out of hMITemplateItems by hand, since the getter is public, and then trigger a save. That gets the entry out of the config files, but the archive stays in the template folder with nothing referring to it. Each caller would also have to decide on its own whether the archive is safe to delete, and that needs knowledge of how AddTemplate names archives. The rule belongs in the class that creates them.

So I want a RemoveTemplate next to AddTemplate, returning a bool in the same spirit. I also want CanRemoveTemplate, which answers the question without doing anything. The template window's view model already uses the result of AddTemplate to decide what to do next, and a delete command will probably want to know in advance whether to be enabled. RemoveTemplate asks CanRemoveTemplate first, so the two cannot disagree.

System templates need care. They share the list with the custom ones, and a window showing all of them could easily offer deletion on the wrong kind. I refuse an item whose ItemLevel is System unless the caller passes includeSystem as true. Refusing them outright would be simpler, but ItemLevel can be set to System on an item before it is added, so whoever maintains the system set needs a way back too. A defaulted parameter keeps the safe choice the short one.

Matching is by instance. I look the item up with FindIndex and ReferenceEquals instead of by name, because two templates may well carry the same name and removing the wrong one costs an archive. The consequence is that an item held from before a reload is refused, since LoadHmiTemplates clears the list and builds new objects. I would rather say that in the comments on the list and on the load method than guess which new entry the old object corresponds to. A null argument matches nothing and simply gives false.

The order of work matters because two things can fail. I take the item out of the list, save, and only then delete the archive. If the archive went first and the save then failed, the config would still offer a template whose archive is gone, which is worse than a leftover file. With saving first, the worst result is an orphaned archive that no entry mentions.

When the save throws, I insert the item back at its old index, show the exception and return false. Without that the list would claim the template is gone while the config file may still hold it, and it would come back at the next load. The restore covers memory only: two files are written, so if the first succeeds and the second throws, the first is already rewritten. The restored list then puts things right on the next successful save. Whether the XML helper throws on a failed write or swallows it still has to be checked; if it swallows it, the method has nothing to react to.

When the archive cannot be deleted, for example because another process holds it open, the template has already left the catalog and the config files. I show the exception but still return true, because the answer to whether the template was removed is yes. Returning false there would tell the window to keep showing something that is no longer in the list.

An archive must not be deleted while another entry depends on it. AddTemplate sets Path to folder plus name, and name comes only from the template's file name. Two templates from different working folders, both with the same file name and level, therefore end up with the same Path. Whether the zip helper overwrites an existing archive or refuses it has to be checked, but a config file can hold such a pair in any case. So after the removal I check whether any remaining item uses the same archive, and keep the file if one does.

There is a second guard. Path has a public setter, so an item can be pointed at some other file after it was added. Deleting whatever Path says could then destroy a user's working file. I only delete when Path equals SystemPath or CustomPath plus its own file name. I build the comparison by the same plain concatenation that AddTemplate uses, so the check accepts exactly what AddTemplate produces. An empty file name is turned away, so a Path that is only a folder never reaches File.Delete.

The path comparison sits on the item as UsesArchive. It expands both sides with GetFullPath and ignores case, because the catalog's folders can contain forward slashes or parent steps, and two spellings of one file must count as the same one. An unusable path may make GetFullPath throw; that happens inside the try block of the archive step, so the archive is kept and the message is shown.

Take two custom items, A and B, both with Path D:\User\Templates\HMI\Line.VpZip, where CustomPath is D:\User\Templates\HMI\. Today the class offers nothing for removing A, and adding is all that can be done to the pair. Under the new lines RemoveTemplate(A) returns true and the config files are rewritten without A, while Line.VpZip stays because B.UsesArchive gives true. RemoveTemplate(B) then returns true as well, no remaining item uses the file, and it is deleted. Calling RemoveTemplate(A) again gives false and touches nothing. For a system item S in the list, RemoveTemplate(S) gives false, and RemoveTemplate(S, true) removes it.

The message box code in AddTemplate's catch block is needed in two further places, so I move it into a private ShowError and let all three use it. It keeps the dispatcher call, the title and the full exception text, so a failing AddTemplate still shows the same box and returns false. AddTemplate's success path does not change, and the window view model's existing calls to AddTemplate and Dispose compile as they are.

A test should pin down the shared archive first, since that is where data would be lost: remove one of two items with the same Path and check that the file still exists, then remove the other and check that it is gone. Next come the refusals: a system item without the flag, an item from before a reload, and null, each returning false with the list unchanged. An item whose Path has been moved outside both template folders should leave the list while its file survives. Finally, a save made to fail by a read-only config file should leave the item at its old position, provided the helper does throw in that case.

@@ -4,7 +4,9 @@
  * from app settings and loads them at once. Loading merges system entries first, then custom ones,
  * into a single list. Saving splits that list back by each item's ItemLevel. AddTemplate packs a
  * template's folder into a zip archive in the matching folder, points the item at it and rewrites
- * both files.
+ * both files. RemoveTemplate is the reverse: it takes an item out of the list, rewrites both files
+ * and deletes the archive once no other item uses it. System items are only removed when the caller
+ * asks for that explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Holds system and custom entries together; each item's ItemLevel, not its position,
-        /// decides which file it is saved to.
+        /// decides which file it is saved to. RemoveTemplate matches items by instance, so only
+        /// objects taken from this list can be removed.
         /// </summary>
         public List<HMITemplateItem> hMITemplateItems { get; private set; } = new List<HMITemplateItem>();
         public string SystemPath { get; private set; }
@@ -63,6 +66,10 @@
             LoadHmiTemplates();
         }
 
+        /// <summary>
+        /// Reads both config files anew. Every item is created afresh, so an item held from before
+        /// the call is no longer part of the catalog and RemoveTemplate refuses it.
+        /// </summary>
         public void LoadHmiTemplates()
         {
             hMITemplateItems.Clear();
@@ -138,6 +145,8 @@
                     // the name.
                     string name = fileInfo.Name.Replace(HmiTemplateExtension, HmiTemplatePackgeExtension);
                     ZipHelper.CreateZipArchive(fileInfo.Directory.FullName, folder + name);
+                    // A second template with the same file name and level gets the same Path, so
+                    // RemoveTemplate keeps an archive that another item still uses.
                     item.Path = folder + name;
                     // The item is added and the files saved only after the archive was created, so
                     // a failed zip leaves the list unchanged.
@@ -154,11 +163,100 @@
             {
                // Any exception is shown in a message box on the main dispatcher and turned into a
                // false return.
-               ServiceManager.MainDispatcher.Invoke(new Action(()=>{
+                ShowError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether RemoveTemplate would accept the item, so that a caller can disable its
+        /// command beforehand.
+        /// </summary>
+        /// <param name="item">An item taken from hMITemplateItems.</param>
+        /// <param name="includeSystem">True to accept system templates as well.</param>
+        public bool CanRemoveTemplate(HMITemplateItem item, bool includeSystem = false)
+        {
+            if (!hMITemplateItems.Exists(x => ReferenceEquals(x, item)))
+            {
+                return false;
+            }
+            return includeSystem || item.ItemLevel != HMITemplateItemLevel.System;
+        }
+
+        /// <summary>
+        /// Takes the item out of the catalog, rewrites both config files and deletes its archive
+        /// unless another item still uses it.
+        /// </summary>
+        /// <param name="item">An item taken from hMITemplateItems.</param>
+        /// <param name="includeSystem">True to remove system templates as well.</param>
+        /// <returns>True when the item has left the catalog, even if its archive could not be
+        /// deleted; false when it was refused or the files could not be saved.</returns>
+        public bool RemoveTemplate(HMITemplateItem item, bool includeSystem = false)
+        {
+            if (!CanRemoveTemplate(item, includeSystem))
+            {
+                return false;
+            }
+            int index = hMITemplateItems.FindIndex(x => ReferenceEquals(x, item));
+            hMITemplateItems.RemoveAt(index);
+            try
+            {
+                SaveHmiTemplates();
+            }
+            catch (Exception ex)
+            {
+                // The item goes back to its old position, so the list does not claim a removal
+                // that never reached the disk.
+                hMITemplateItems.Insert(index, item);
+                ShowError(ex);
+                return false;
+            }
+            // The archive goes last: a leftover file is harmless, an entry without archive is not.
+            DeleteArchive(item);
+            return true;
+        }
+
+        private void DeleteArchive(HMITemplateItem item)
+        {
+            try
+            {
+                if (!IsCatalogArchive(item))
+                {
+                    return;
+                }
+                // The removed item is no longer in the list, so any match is another template.
+                if (hMITemplateItems.Exists(x => x.UsesArchive(item.Path)))
+                {
+                    return;
+                }
+                File.Delete(item.Path);
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// True only for a file placed where AddTemplate puts archives, so that an item pointed at
+        /// a file elsewhere never causes that file to be deleted.
+        /// </summary>
+        private bool IsCatalogArchive(HMITemplateItem item)
+        {
+            string fileName = Path.GetFileName(item.Path);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            return item.UsesArchive(SystemPath + fileName) || item.UsesArchive(CustomPath + fileName);
+        }
+
+        private void ShowError(Exception ex)
+        {
+            ServiceManager.MainDispatcher.Invoke(new Action(() =>
+            {
                 ServiceManager.Instance.GetService<IMessageBoxService>().ShowMessageBox("提示", ex.ToString());
-                }));
-                return false;
-            }
+            }));
         }
 
         public void Dispose()
@@ -194,6 +292,10 @@
 
         public string NameKey { get; set; }= "HMITemplate.NameKey.Empty";
 
+        /// <summary>
+        /// Decides which config file the item is saved to, and protects system items from
+        /// HMITemplateSet.RemoveTemplate unless the caller includes them.
+        /// </summary>
         public HMITemplateItemLevel ItemLevel { get; set; }
 
         public double ResolutionX { get; set; } = 1920d;
@@ -210,6 +312,20 @@
         /// Maps each inner tool name to an integer, written as one InnerToolItem child per pair.
         /// </summary>
         public Dictionary<string, int> InnerTools { get; set; }=new Dictionary<string, int>();
+
+        /// <summary>
+        /// Compares full paths without regard to case, so different spellings of one file match.
+        /// </summary>
+        internal bool UsesArchive(string archivePath)
+        {
+            if (string.IsNullOrEmpty(Path) || string.IsNullOrEmpty(archivePath))
+            {
+                return false;
+            }
+            return string.Equals(System.IO.Path.GetFullPath(Path), System.IO.Path.GetFullPath(archivePath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         public XElement DoSerialize()
         {
             XElement ele = new XElement(SegHMITemplateItem);
